When a restore policy's stored values cannot be read, the errors say too little. A bad move data line logs the whole text without saying which line failed, and lines with too few or too many fields pass silently. An unsupported location type is reported without its value. A failed location read still changes the source's location type. A null instance gives a bare null reference error, and a null tape configuration is accepted, then blamed on the next assignment. Failures should name the culprit and leave the location untouched. Well-formed values must load as they do today.

I start with the move data reader, because that is where a problem is easiest to miss. The loop catches any exception for a line, writes a debug message and carries on. The message contains the entire data string and the exception text, but neither the line nor its position. With several files in the text, whoever reads the log has to work out which line was lost. If two lines are bad for the same reason, the log holds the same message twice.

The cause matters because a skipped line is a file missing from the list. The wizard model builds its restore configuration from the target's file list, so a lost line probably means that a file's restore-as path is not applied. I do not want to turn that into a thrown exception: skipping one line and keeping the rest is the present contract, and a policy that opens today should still open. What has to improve is what the log says.

So the loop now counts lines from one and hands the number to CreateRestorableDatabaseFileInfo, and the message quotes only the offending line with its number. I build that description in a small helper, since two messages need it. It also lets me keep calling Logger.DebugFormat with a format and two string arguments, the shape already in use, so I need not assume anything about its other overloads.

The second weakness is the file type. Enum.Parse rejects an unknown name with a general message that does not say which names would be accepted. I wrap the ArgumentException in a FormatException that quotes the value, lists the names of DatabaseFileType and keeps the original as the inner exception. It never leaves SetMoveData, because the loop catches Exception, so only the log text differs. A number too large for the enum raises an overflow error instead; I leave that alone, and it still reaches the same catch and gets the line number.

Take the line Dta|PRIMARY|Sales|D:\Sales.mdf|E:\Sales.mdf as the second of three. Under the present lines it is dropped, and the log shows all three lines plus the enum error. Under the new ones it is still dropped and the other two are still kept, but the log says Line 2, quotes just that text, and says that file type "Dta" is not recognised, followed by the accepted names.

The third weakness makes no noise at all. The switch covers indexes 0 to 4, so a line with fewer pieces leaves properties at their defaults, and a sixth piece is ignored. The second case is plausible, because a logical file name can contain a pipe. The line Data|PRIMARY|Sales|2019|D:\Sales.mdf|E:\Sales.mdf splits into six pieces, so the logical name becomes Sales, the physical name becomes 2019 and the restore-as name becomes D:\Sales.mdf. Nothing fails and nothing is logged.

I considered rejecting such lines, or trying to rejoin the pieces. Rejecting would change which files load for data that is accepted now, and rejoining is a guess about where the extra pipe belongs. Escaping the pipe when writing would alter the stored text, which already saved policies depend on. So the result stays exactly as it is, and the reader reports the mismatch: for too few pieces it names the missing fields, for too many it gives both counts. For a line of three pieces it names physical name and restore-as name. A line of exactly five pieces logs nothing.

An empty line in the middle of the data still splits into one empty piece, which fails as a file type and is skipped. Because the type is checked before the count is looked at, such a line produces one message and not two. The count message is only for lines that are actually kept.

On the source side, SetLocationSingleString assigns LocationType before it looks at the value. If TsmConfigModel.Parse then throws, or the value is null for Multiple, the source already claims the new type while its fields still describe the old location. For a source on Disk, a failed call for Tape leaves it as Tape with whatever configuration it had before. An unsupported type is stored too, and only afterwards does the default branch throw.

I move the assignment into each branch, after the step that can fail. For Tape the configuration is parsed into a local first; for Multiple the value is checked before it is split. On success the order of assignments is still type first, then the fields, so the final state is the same. I do not wrap the exception from TsmConfigModel.Parse: something may catch its type, and the text it was given might hold details that do not belong in a message. A null value for Multiple now fails through ArgumentHelper.AssertNotNull with the parameter name instead of a null reference.

Both default branches throw InvalidOperationException with the fixed text Unknown LocationType. I keep the exception type and add the value and the three supported types through one shared helper, so reading and writing a location cannot drift apart in wording. A value of 42 cast to the enum then reports 42. The message still begins with the same words, in case anything looks at its start.

Two setters belong to the same problem. Instance compares with null without trouble and then calls ToUpper on it, which gives a bare null reference; I assert the value at the top so the error names Instance. Null always failed there, so nothing that works stops working. The TsmConfig setter asserts the field rather than the incoming value. A null therefore probably gets through and is stored, and the next assignment of a perfectly good configuration is refused with an error naming TsmConfig.

Checking the value there is plainly what the assertion is for, but it is the one point where an assignment that slips through today is refused. It still has to be checked that no caller clears the configuration with null. An empty TsmConfigModel is the way to do that, and it is what the Tape branch already uses for an empty string.

Tests should pin both halves. For move data: a bad type in the middle keeps its neighbours, a short line keeps its defaults, and the six-piece line gives the same properties as now. If the log can be captured, the line number and the missing field names deserve a check as well. For locations: failed calls for Tape, for Multiple with null and for an undefined type must leave LocationType and Location as they were, while a||b for Multiple still gives a with the stripes empty and b. Finally, a null Instance and a null TsmConfig must be refused on that very assignment, and a valid TsmConfig set afterwards must succeed.

@@ -192,39 +192,46 @@
             {
                 using (StringReader sReader = new StringReader(data))
                 {
+                    int lineNumber = 1;
                     string line = sReader.ReadLine();
                     while (line != null)
                     {
                         try
                         {
-                            files.Add(CreateRestorableDatabaseFileInfo(line));
+                            files.Add(CreateRestorableDatabaseFileInfo(line, lineNumber));
                         }
                         catch (Exception ex)
                         {
-                            Logger.DebugFormat("An error occured while reading move_data for Restore Policy.  " +
-                                               "Diagnostic information follows.\nMoveData: \"{0}\"\nError: {1}", data, ex.Message);
+                            // Only this line is lost, the remaining files are still read. The
+                            // message names the line, because its file is now missing from the list.
+                            Logger.DebugFormat("A line of move_data for Restore Policy could not be read and is skipped.  " +
+                                               "Diagnostic information follows.\n{0}\nError: {1}", DescribeMoveDataLine(lineNumber, line), ex.Message);
                         }
                         line = sReader.ReadLine();
+                        lineNumber++;
                     }
                 }
             }
             this.files = files;
         }
 
-        private static RestorableDatabaseFileInfo CreateRestorableDatabaseFileInfo(string line)
+        /// <summary>
+        /// Reads one line written by GetMoveData. The line number is only used in messages.
+        /// </summary>
+        private static RestorableDatabaseFileInfo CreateRestorableDatabaseFileInfo(string line, int lineNumber)
         {
             var file = new RestorableDatabaseFileInfo();
 
             // Missing trailing fields keep their default values and fields past the fifth are
-            // ignored. A file type that Enum.Parse does not recognise throws, which drops the
-            // whole line.
+            // ignored. The line is kept in both cases, but the mismatch is logged below. A file
+            // type that is not recognised throws, which drops the whole line.
             string[] pieces = line.Split(_moveDataFieldsSeparator);
             for (int index = 0; index < pieces.Length; index++)
             {
                 switch (index)
                 {
                     case 0:
-                        file.FileType = (DatabaseFileType)Enum.Parse(typeof(DatabaseFileType), pieces[index]);
+                        file.FileType = ParseFileType(pieces[index]);
                         break;
                     case 1:
                         file.FileGroupName = pieces[index];
@@ -240,12 +247,67 @@
                         break;
                 }
             }
+
+            string problem = DescribeFieldCountProblem(pieces);
+            if (problem != null)
+            {
+                Logger.DebugFormat("A line of move_data for Restore Policy does not have the expected fields.  " +
+                                   "Diagnostic information follows.\n{0}\nProblem: {1}", DescribeMoveDataLine(lineNumber, line), problem);
+            }
             return file;
         }
 
+        /// <summary>
+        /// Converts the file type field. The error for an unknown type quotes the value and lists
+        /// the names that are accepted.
+        /// </summary>
+        private static DatabaseFileType ParseFileType(string value)
+        {
+            try
+            {
+                return (DatabaseFileType)Enum.Parse(typeof(DatabaseFileType), value);
+            }
+            catch (ArgumentException ex)
+            {
+                string message = string.Format("File type \"{0}\" is not recognised.  Expected one of: {1}.",
+                                               value, string.Join(", ", Enum.GetNames(typeof(DatabaseFileType))));
+                throw new FormatException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Says how the number of fields differs from the expected one, or returns null when it
+        /// is right.
+        /// </summary>
+        private static string DescribeFieldCountProblem(string[] pieces)
+        {
+            int expected = _moveDataFieldNames.Length;
+            if (pieces.Length < expected)
+            {
+                return string.Format("Missing fields keep their default values: {0}.",
+                                     string.Join(", ", _moveDataFieldNames, pieces.Length, expected - pieces.Length));
+            }
+            if (pieces.Length > expected)
+            {
+                // A name that contains the separator shifts every field after it.
+                return string.Format("Found {0} fields where {1} are expected.  The last ones are ignored and a name may have been split.",
+                                     pieces.Length, expected);
+            }
+            return null;
+        }
+
+        private static string DescribeMoveDataLine(int lineNumber, string line)
+        {
+            return string.Format("Line {0}: \"{1}\"", lineNumber, line);
+        }
+
         #region Const members
 
         private const char _moveDataFieldsSeparator = '|';
+
+        // The fields of a move data line in the order they are written, as named in messages.
+        private static readonly string[] _moveDataFieldNames =
+            { "type", "file group", "logical name", "physical name", "restore-as name" };
 
         #endregion
     }
@@ -301,10 +363,11 @@
             get { return instance; }
             set
             {
+                ArgumentHelper.AssertNotNull(value, "Instance");
                 if (!instance.Equals(value, StringComparison.CurrentCultureIgnoreCase))
                 {
                     // The instance is always stored in upper case, and a change only in case does
-                    // not count as an edit. A null value throws here.
+                    // not count as an edit.
                     instance = value.ToUpper();
                     parent.Dirty = true;
                 }
@@ -409,7 +472,9 @@
             get { return tsmConfig; }
             set
             {
-                ArgumentHelper.AssertNotNull(tsmConfig, "TsmConfig");
+                // Check the incoming value, so a null is refused by the assignment that passes it
+                // and not by the next one.
+                ArgumentHelper.AssertNotNull(value, "TsmConfig");
                 if (!tsmConfig.Equals(value))
                 {
                     tsmConfig = value;
@@ -531,7 +596,7 @@
                 case PolicyLocationType.Multiple:
                     return GetLocationsSingle();
                 default:
-                    throw new InvalidOperationException("Unknown LocationType");
+                    throw CreateUnknownLocationTypeException(locationType);
             }
         }
 
@@ -542,21 +607,26 @@
         /// <param name="value">The string containing the location and locationStripes.</param>
         public void SetLocationSingleString(PolicyLocationType locationType, string value)
         {
-            // The type is set first, so each branch below writes the fields matching that type.
-            // Fields of other types keep their old values.
-            LocationType = locationType;
+            // Each branch reads the value before it sets the type, so a value that cannot be read
+            // leaves the type and the location as they were. Only the fields matching the type
+            // are written, fields of other types keep their old values.
             switch (locationType)
             {
                 case PolicyLocationType.Disk:
+                    LocationType = locationType;
                     Location = value ?? string.Empty; ;
                     break;
                 case PolicyLocationType.Tape:
-                    TsmConfig = !string.IsNullOrEmpty(value) ? TsmConfigModel.Parse(value) : new TsmConfigModel();
+                    TsmConfigModel incomingConfig = !string.IsNullOrEmpty(value) ? TsmConfigModel.Parse(value) : new TsmConfigModel();
+                    LocationType = locationType;
+                    TsmConfig = incomingConfig;
                     break;
                 case PolicyLocationType.Multiple:
                     // Unlike BackupPolicyLocationInfo, empty entries are kept here, so "a||b"
-                    // gives Location "a" and stripes { "", "b" }. A null value throws.
+                    // gives Location "a" and stripes { "", "b" }. A null value is refused.
+                    ArgumentHelper.AssertNotNull(value, "value");
                     string[] incomingLocations = value.Split('|');
+                    LocationType = locationType;
                     if (incomingLocations.Length > 0)
                     {
                         Location = incomingLocations[0];
@@ -578,8 +648,19 @@
                     }
                     break;
                 default:
-                    throw new InvalidOperationException("Unknown LocationType");
-            }
+                    throw CreateUnknownLocationTypeException(locationType);
+            }
+        }
+
+        /// <summary>
+        /// Creates the error for a location type that cannot be converted to or from a single
+        /// string.
+        /// </summary>
+        private static InvalidOperationException CreateUnknownLocationTypeException(PolicyLocationType locationType)
+        {
+            return new InvalidOperationException(
+                string.Format("Unknown LocationType \"{0}\".  Expected {1}, {2} or {3}.", locationType,
+                              PolicyLocationType.Disk, PolicyLocationType.Tape, PolicyLocationType.Multiple));
         }
 
         /// <summary>
